Sorting product groupings on a yes/no field such as IsCustom, BlockingPanelOptions or DefaultBlockingPanelOptions leaves only a couple of large blocks, and the order inside each block is arbitrary. Sorting by name beforehand does not reliably help, and a descending sort flips the tied items too. Callers need to give a second property, with its own direction, that orders items equal on the first. This should work for any pair of properties named at run time, and directly on the three flag sorts. Existing sorts must keep behaving as they do now, including sorting in place and returning the same collection.

Every sort here takes a single property. SortByLastMaintUser and SortByDefaultDimension show the shape: hand InnerList an ObjectPropertyComparer built from one property name, then call Reverse on the list if the direction is Descending. The flag sorts follow the same pattern. That is adequate when values are mostly distinct, but a SqlBoolean holds only true, false or null, so a sort on IsCustom puts nearly every item in a tie with many others, and nothing in the comparer says how those ties should be settled.

The obvious workaround for a caller is to sort by GroupingName first and then by the flag. That relies on the second sort leaving equal items where they were. InnerList is probably the ArrayList that CollectionBase exposes, and ArrayList.Sort is documented as unstable, so the name order can be lost. Even if a particular run happened to keep it, the Reverse call used for Descending turns over the whole list, tied items included, so names that were ascending within a block come out descending.

Take three items in this order: Beams with IsCustom true, Arches with IsCustom true, Crates with IsCustom false. With the present one-property sort, Ascending puts Crates first, assuming false orders before true as SqlBoolean does, and then Beams and Arches in whichever order the sort leaves them. If the caller sorts by name first and asks for Descending, the best case before reversal is Crates, Arches, Beams, and Reverse makes that Beams, Arches, Crates. The flag is right and the names are backwards.

With the new form, SortByIsCustom(SortDirection.Descending, "GroupingName", SortDirection.Ascending) gives Arches, Beams, Crates. The comparer looks at IsCustom first with its operands swapped, so true comes ahead of false. For Arches and Beams that result is zero, so it goes on to GroupingName in ascending order. The starting order no longer matters, because these three items never compare as equal overall. Passing Ascending for the flag instead gives Crates, Arches, Beams, with the names still running forwards.

I put the direction inside the comparer rather than keeping the sort-then-Reverse idiom. Reverse can only flip everything at once, so it cannot express descending on one property and ascending on the other. Swapping the two operands is also safer than negating the comparer's result: negating int.MinValue gives int.MinValue back, and I would rather not depend on what range of values ObjectPropertyComparer returns. Both halves go through the same small helper, so the two directions are treated identically.

The other route would be a stable sort, so that callers could chain two calls. I decide against it because it would change the order in which existing calls leave tied items, and it would still need something better than Reverse for Descending. It also makes the caller write the keys backwards, least important first. Separate overloads with both properties named read in the order they matter and leave the one-property sorts untouched.

The general overload of SortBy does the work, and the three flag sorts get a matching overload that supplies its own property name and passes the rest along. I limit the typed forms to the flags because that is where ties are the normal case; anyone who wants Dimension and then GroupingName can use the general one. ProductGroupingCollection derives from this class with an empty body, so it picks up all four without any change there. The new parameter lists differ in length from the existing ones, so current calls keep binding to the methods they bind to today.

The comparer is a private nested class that wraps two ObjectPropertyComparer instances. It holds them as IComparer, which is what InnerList.Sort takes, and that needs the non-generic System.Collections namespace imported alongside the generic one. Reusing ObjectPropertyComparer means each property is compared exactly as the one-property sorts compare it, so null flags and null names should land where they already do. The summary on SortByDefaultBlockingPanelOptions calls it the last typed sort, which stops being accurate, so I reword it to describe the one-property form.

A few edges deserve care. If two items match on both properties, their relative order is still unspecified, so a caller who needs a fully fixed order should choose a second property with distinct values, probably ProductGroupingID. The second property is only read when the first one ties, so a misspelt name there may go unnoticed on a collection without ties; the summary says so. Naming the same property twice is harmless, since the second comparison then returns zero as well.

A test should pin down the Beams, Arches and Crates case for all four combinations of direction, starting from more than one initial order so that a lucky sort cannot pass. It should also check that the returned reference is the collection itself, that each flag overload agrees with the general SortBy given the same property name, and that an empty collection comes back empty.

@@ -9,6 +9,7 @@
  * into the field's type before delegating.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using OrmLib;
 using System.Data.SqlTypes;
@@ -108,6 +109,20 @@
         }
 
         /// <summary>
+        /// Sorts in place on one property and orders the items that tie on it by a second one, each
+        /// with its own direction. The second property is only read for ties, so a misspelt name
+        /// there may go unnoticed until two items tie.
+        /// </summary>
+        public ProductGroupingCollection SortBy(string property, SortDirection sortDirection, string thenProperty, SortDirection thenDirection)
+        {
+            // The comparer applies both directions itself, because reversing the sorted list would
+            // flip the order of the second property too.
+            this.InnerList.Sort(new TwoPropertyComparer(property, sortDirection, thenProperty, thenDirection));
+
+            return (ProductGroupingCollection)this;
+        }
+
+        /// <summary>
         /// Lookup by a property named at run time, using CompareType.Equal.
         /// </summary>
         public ProductGrouping FindBy(string property, object searchValue)
@@ -702,6 +717,11 @@
             return (ProductGroupingCollection)this;
         }
 
+        public ProductGroupingCollection SortByIsCustom(SortDirection sortDirection, string thenProperty, SortDirection thenDirection)
+        {
+            return SortBy("IsCustom", sortDirection, thenProperty, thenDirection);
+        }
+
         public ProductGroupingCollection SortByLastMaintUser(SortDirection sortDirection)
         {
             this.InnerList.Sort(new ObjectPropertyComparer("LastMaintUser"));
@@ -738,6 +758,11 @@
             return (ProductGroupingCollection)this;
         }
 
+        public ProductGroupingCollection SortByBlockingPanelOptions(SortDirection sortDirection, string thenProperty, SortDirection thenDirection)
+        {
+            return SortBy("BlockingPanelOptions", sortDirection, thenProperty, thenDirection);
+        }
+
         public ProductGroupingCollection SortByDefaultDimension(SortDirection sortDirection)
         {
             this.InnerList.Sort(new ObjectPropertyComparer("DefaultDimension"));
@@ -747,8 +772,8 @@
         }
 
         /// <summary>
-        /// The last typed sort, with the same in-place reorder, reversal and cast of this as the
-        /// others.
+        /// Sorts on this flag alone, with the same in-place reorder, reversal and cast of this as
+        /// the other one-property sorts.
         /// </summary>
         public ProductGroupingCollection SortByDefaultBlockingPanelOptions(SortDirection sortDirection)
         {
@@ -756,6 +781,42 @@
             if (sortDirection == SortDirection.Descending) this.InnerList.Reverse();
 
             return (ProductGroupingCollection)this;
+        }
+
+        public ProductGroupingCollection SortByDefaultBlockingPanelOptions(SortDirection sortDirection, string thenProperty, SortDirection thenDirection)
+        {
+            return SortBy("DefaultBlockingPanelOptions", sortDirection, thenProperty, thenDirection);
+        }
+
+        /// <summary>
+        /// Compares two items on a first property and, only when they tie, on a second one.
+        /// </summary>
+        private class TwoPropertyComparer : IComparer
+        {
+            private readonly IComparer first;
+            private readonly SortDirection firstDirection;
+            private readonly IComparer second;
+            private readonly SortDirection secondDirection;
+
+            public TwoPropertyComparer(string property, SortDirection sortDirection, string thenProperty, SortDirection thenDirection)
+            {
+                first = new ObjectPropertyComparer(property);
+                firstDirection = sortDirection;
+                second = new ObjectPropertyComparer(thenProperty);
+                secondDirection = thenDirection;
+            }
+
+            public int Compare(object x, object y)
+            {
+                int result = CompareDirected(first, firstDirection, x, y);
+                return result != 0 ? result : CompareDirected(second, secondDirection, x, y);
+            }
+
+            private static int CompareDirected(IComparer comparer, SortDirection direction, object x, object y)
+            {
+                // Swaps the operands for Descending, since negating int.MinValue would not work.
+                return direction == SortDirection.Descending ? comparer.Compare(y, x) : comparer.Compare(x, y);
+            }
         }
 
     } // End  ProductGroupingCollectionOrmTemplate Class
